After averaging the base position, changing the pole slant height corrects the shown height, but only in some cases. The height stays stale when the antenna manager changes the antenna height without changing the slant height, and when the slant height goes to zero. Switching between the geodetic and plane views silently ends the correction.

An averaged height should follow every antenna height change made on this page, in either view, zero slant included. Typing a height or picking a stored point must still end the correction. Otherwise the station is set up with a height that no longer matches its antenna.

The page already has the idea I need. When averaging starts, antH takes the value of AntBase.AntH, and hasKeepAntHAlready says that the height in tbBaseH is an untouched average. A later pole slant change then moves the height by antH minus the present AntBase.AntH. The arithmetic is right; the trouble is when it runs and how easily it gets switched off.

The correction lives inside tbBasePantH_TextChanged, so it depends on the text of the slant box changing. ImageButton3_Click writes the slant height back into that box after the antenna manager closes. If the user only picked another antenna, the slant text is the same as before, so the event presumably does not fire, and AntBase.AntH may have moved without the height following it.

The second gap is the test for a nonzero slant height. It guards two unrelated things, marking the antenna as confirmed and correcting the height. The first makes sense, because a zero probably means that nobody has entered a value yet. The second does not: if the pole height really becomes zero, the averaged height is just as wrong as after any other change.

The third gap is the view switch. RefreshCoordinateView calls SetBLHXYH, which fills the shared boxes, tbBaseH probably among them. That raises tbBaseH_TextChanged whenever the height text differs, and the handler clears both fields. The handler cannot tell a height the user types from one the control writes itself, so merely looking at the other view ends the correction.

Some numbers make this concrete. Suppose an average leaves 100.0 in the height box with antH at 1.5. If the slant change brings AntBase.AntH to 1.8, the present lines give 100.0 + 1.5 - 1.8, which is 99.7, and the new lines give the same. If the antenna manager brings AntBase.AntH to 1.8 while the slant text stays put, the present lines leave 100.0 and the new ones give 99.7.

For the zero case, take the same start and suppose that a slant of zero makes AntBase.AntH 0.0. Today the height stays at 100.0, because the whole block is skipped. With the correction outside that test it becomes 101.5, and antH becomes 0.0. If the user then goes on to a slant that gives 1.8, the next step is 101.5 + 0.0 - 1.8, which is again 99.7.

That second step matters, because emptying the box before typing a new value probably passes through zero. The height then moves for a moment and comes back as the digits arrive. I accept that: antH advances with each correction, so the steps cancel out and only the final antenna height counts. Skipping zero would hide the flicker at the price of a wrong result whenever zero is the real answer.

I put the correction into one method, ApplyAntennaChange, and call it both from the slant handler and after the antenna manager closes. Calling it twice for one change is harmless. If the slant text did change, the handler has already brought antH up to the present value, so the second call finds no difference and returns. The same holds for closing the manager without altering anything. The early return also avoids writing an identical number back into the box.

To tell typed text from filled text I want a flag, isFillingBaseH, instead of detaching and reattaching the handler as the present code does. Detaching does not nest: averaging removes the handler for its whole length, and if the refresh it probably triggers also detached and attached, the handler would end up attached twice. With a flag raised inside RefreshCoordinateView and ApplyAntennaChange, btAverage_Click no longer has to touch the event at all. A finally block lowers the flag, so an exception during a refresh cannot leave the handler deaf.

This has one consequence I must not miss. Picking a stored point goes through RefreshCoordinateView too, and until now the resulting text change was what ended the correction. Once the refresh counts as the control's own filling, btSelectPoint_Click has to end it explicitly, or a known point's height would start to drift with the antenna. ForgetAveragedHeight does that, and tbBaseH_TextChanged uses it as well, so both ways out clear the same two fields. It is also a little stricter than before, since a picked point whose height text happens to match the average now ends the correction too.

The alternative would be to remember the original averaged height and recompute from it each time. That avoids stepping, but it needs a separate stored height for each view, and the plane height and the geodetic height are different numbers. Working on whatever the box shows needs no such bookkeeping: an antenna change is a vertical shift, and the existing correction already treats the shown height that way. If the box rounds its value to the displayed digits, each step may carry that rounding, but the present code has the same property.

Suppose the averaged height shows as 100.0 in the geodetic view and as 80.0 after switching to the plane one, with antH at 1.5 throughout. Raising AntBase.AntH to 1.8 leaves 80.0 today, because the switch has cleared the flag. With the new lines the flag survives the switch and the box goes to 79.7. Switching back should then carry the corrected value along, since the conversion probably starts from the boxes; that is worth checking in SetBLHXYH.

Nothing changes for the owner of this control. ctlSetBaseWizard holds it in a field and creates it with the parameterless constructor, which stays as it is, and every new member is private. The antenna is still marked as confirmed only for a nonzero slant or after the antenna manager has been opened. The comments on antH, on hasKeepAntHAlready and at the top of the file describe only slant changes and height changes, so they have to be brought in line.

A test should pin the matrix down. After an average, a slant change, a zero slant and an antenna change with the same slant should each shift the height by the difference in AntBase.AntH, in both views and after switching between them. A typed height and a picked point should then stay put through the same antenna changes. One more case should close the antenna manager after changing both slant and antenna and check that the height moves only once.

@@ -4,7 +4,8 @@
  * hold the position, and _blh84 records which of them the three shared text boxes show; SetBLHXYH
  * converts between the two through Document when the radio choice flips. Initialize resets state
  * and shows BLH, and Release calls GetViewData to write the name and position back into Document.
- * After an averaging run, pole-slant edits shift the shown height by the change in antenna height.
+ * After an averaging run, pole-slant and antenna edits shift the shown height, in either view, by
+ * the change in antenna height, until a height is typed or a stored point is picked.
  */
 using System;
 using System.Drawing;
@@ -67,16 +68,22 @@
 		private bool _blh84 = true;
 
 		/// <summary>
-		/// AntBase.AntH as captured when averaging started; a later pole-slant edit corrects the
-		/// height by the difference from it.
+		/// AntBase.AntH that the averaged height stands for: captured when averaging starts and
+		/// moved on by ApplyAntennaChange each time it corrects the height.
 		/// </summary>
 		private double antH;
 
 		/// <summary>
-		/// Set only by a successful average and cleared by any height edit, so the antenna
-		/// correction applies only to an untouched averaged height.
+		/// Set only by a successful average and cleared by a typed height, a picked point or a new
+		/// visit to the page, so the antenna correction applies only to an untouched averaged height.
 		/// </summary>
 		private bool hasKeepAntHAlready;
+
+		/// <summary>
+		/// True while the control itself fills tbBaseH, so that tbBaseH_TextChanged does not take
+		/// the new text for one typed by the user.
+		/// </summary>
+		private bool isFillingBaseH;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -312,6 +319,9 @@
 			frmFrame.Boss = this;
 			frmFrame.ShowDialog();
 			tbBasePantH.Text = Document.EnvironmentSet.AntBase.PoleSlantHeight.ToString(Settings.Default.TcnN6GBy30());
+			// Another antenna can change AntH while the slant text stays the same, and then
+			// tbBasePantH_TextChanged does not run. If it did run, nothing is left to correct.
+			ApplyAntennaChange();
 			ctlSetBaseWizard.IsConfimedAnt = true;
 		}
 
@@ -428,9 +438,6 @@
 				return;
 			}
 			antH = Document.EnvironmentSet.AntBase.AntH;
-			// Unhooked so that filling the fields from the average does not run
-			// tbBaseH_TextChanged and clear the flag set below; it is rehooked at the end.
-			tbBaseH.TextChanged -= new System.EventHandler(tbBaseH_TextChanged);
 			Document.Analyzer.FixNone();
 			AverageCondition averageLimit = (AverageCondition)Document.SurveySet.AverageLimit.Clone();
 			Document.SurveySet.AverageLimit = new AverageCondition();
@@ -446,7 +453,6 @@
 				}
 			}
 			Document.SurveySet.AverageLimit = averageLimit;
-			tbBaseH.TextChanged += new System.EventHandler(tbBaseH_TextChanged);
 		}
 
 		private void btSelectPoint_Click(object sender, System.EventArgs e)
@@ -476,6 +482,9 @@
 					xyh = frmPointFromList.Instance.ReturnPt.Xyh;
 					Document.xyh2BLH(xyh, ref blh84);
 				}
+				// A stored height does not depend on the current antenna, and the refresh below
+				// does not end the correction by itself.
+				ForgetAveragedHeight();
 				RefreshCoordinateView();
 				// The picked point's name becomes both the shown and the stored base name.
 				Document.ProjectData.baseName = (tbName.Text = frmPointFromList.Instance.ReturnPt.PointName);
@@ -494,34 +503,75 @@
 			}
 			tbBasePantH.Text = tbBasePantH.Text;
 			Document.EnvironmentSet.AntBase.PoleSlantHeight = tbBasePantH.data;
+			ApplyAntennaChange();
 			if (tbBasePantH.data != 0.0)
 			{
-				if (hasKeepAntHAlready)
-				{
-					tbBaseH.TextChanged -= new System.EventHandler(tbBaseH_TextChanged);
-					// For example, with antH 1.5 saved at averaging and AntBase.AntH now 1.8, a
-					// height of 100.0 becomes 99.7, and antH becomes 1.8 so that the next edit
-					// corrects only by the new difference.
-					tbBaseH.data = tbBaseH.data + antH - Document.EnvironmentSet.AntBase.AntH;
-					tbBaseH.TextChanged += new System.EventHandler(tbBaseH_TextChanged);
-					antH = Document.EnvironmentSet.AntBase.AntH;
-				}
 				ctlSetBaseWizard.IsConfimedAnt = true;
 			}
 		}
 
 		/// <summary>
-		/// Any change to the height text stops later pole edits from shifting it.
+		/// Shifts an untouched averaged height by the change in AntBase.AntH since averaging or
+		/// since the last correction. A typed or picked height is left alone.
+		/// </summary>
+		private void ApplyAntennaChange()
+		{
+			double currentAntH = Document.EnvironmentSet.AntBase.AntH;
+			if (!hasKeepAntHAlready || currentAntH == antH)
+			{
+				return;
+			}
+			isFillingBaseH = true;
+			try
+			{
+				// For example, with antH 1.5 saved at averaging and AntBase.AntH now 1.8, a
+				// height of 100.0 becomes 99.7, and antH becomes 1.8 so that the next change
+				// corrects only by the new difference.
+				tbBaseH.data = tbBaseH.data + antH - currentAntH;
+			}
+			finally
+			{
+				isFillingBaseH = false;
+			}
+			antH = currentAntH;
+		}
+
+		/// <summary>
+		/// A height typed by the user stops later antenna changes from shifting it; text that the
+		/// control fills in itself does not count.
 		/// </summary>
 		private void tbBaseH_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!isFillingBaseH)
+			{
+				ForgetAveragedHeight();
+			}
+		}
+
+		/// <summary>
+		/// Ends the antenna correction, because the height no longer comes from an average.
+		/// </summary>
+		private void ForgetAveragedHeight()
 		{
 			antH = 0.0;
 			hasKeepAntHAlready = false;
 		}
 
+		/// <summary>
+		/// Shows the position in the chosen view. Switching views does not make the height a typed
+		/// one, so an averaged height stays open to the antenna correction.
+		/// </summary>
 		private void RefreshCoordinateView()
 		{
-			SetBLHXYH(false);
+			isFillingBaseH = true;
+			try
+			{
+				SetBLHXYH(false);
+			}
+			finally
+			{
+				isFillingBaseH = false;
+			}
 		}
 
 		/// <summary>
